In a segmented rotary job, an input wait, output write or delay that comes after a body's last marked geometry never reaches the laser. A body that switches an output on, marks a contour and switches the output off again therefore leaves that output on.

Such trailing steps should run once, in their original order, right after the body's final marking, in the last segment where that body marks anything. A job may then pause at its end for a trailing input wait. Bodies that mark nothing still contribute nothing, and motion-only segments stay motion-only.

PrepareDivideWorkpiece treats wait, output and delay tracks differently from geometry. When the loop over a body's tracks meets one of them, it puts the track in sidePathStateTracks and continues. The comment on that list says what happens next: the buffered tracks are held until a later geometry track in the same body produces clipped output in the same segment. If no such geometry track follows, they are dropped for that segment and may still appear in a later one.

That last hope does not hold for a track at the end of a body. No geometry follows it in any segment, so every pass over the segments buffers it and then drops it. The same happens to a state track whose only following geometry falls outside every exposed segment. Nothing throws, so the job simply lacks a step that the user scheduled.

Take a body with three tracks: an output write that switches on, a contour, and an output write that switches off. Suppose there are two exposed segments and the contour crosses both. Today segment 0 receives the switch-on and the first part of the contour. Segment 1 receives only the second part, because objectOutputTracks lets each state track out at most once. The switch-off is buffered twice and emitted never, so the output stays on.

With the new behaviour segment 0 is the same, and segment 1 receives the second part of the contour followed by the switch-off. If the contour lay wholly in segment 0, the switch-off would follow it there and segment 1 would get nothing from this body. The SCRIPTWAIT comment asks to preserve these steps where their time position can be defined, and "after the body's last marking" is a well-defined position.

The difficulty is knowing which segment is the last one for a body. While segment 0 is being clipped, nothing says whether the body will produce output in segment 1. Flushing the buffer at the end of each body's pass would therefore be wrong: in the two-segment example the switch-off would go out in segment 0, and the second part of the contour would be marked with the output already off. Because of the at-most-once rule, it could not be repeated later either.

Adding the leftovers to finished pen groups afterwards is the other obvious route. I reject it because the groups are built from the tracks' process snapshots and get a lead-in prepended, so a late addition would bypass both steps. It is safer to complete the track list first and let BuildItemTrackGroups handle the trailing tracks exactly like state tracks in the middle of a body.

So I split the segment loop in two. The first loop clips all segments and stores, per segment, each body with its clipped tracks. It also remembers in lastOutputs the most recent non-empty list for each body. When the loop ends, that entry is the list for the body's last marked segment. The trailing tracks are appended there, and the second loop builds groups and the SegmentedRotaryMarkSegment entries.

Finding the leftovers needs no extra bookkeeping. A state track that precedes any geometry with output has already been emitted with it, so whatever is still missing from objectOutputTracks comes after the body's last marked geometry. AppendTrailingStateTracks walks the body's source tracks in order and adds a deep clone of each state track that the set accepts. That keeps the original order and the at-most-once guarantee, and the clone keeps the source track out of the output.

A body that marks nothing has no entry in lastOutputs, so its waits and outputs are still left out. I keep that on purpose: without any marking from the body there is no position to attach them to, and choosing one relative to other bodies would be a separate decision. It also means that trailing tracks only ever join a list that already has content, so a segment with no groups today does not gain one, and MotionOnly keeps its value.

Memory deserves some care, since clipping already guards an x86 geometry budget. Holding every segment's clipped tracks until the second loop, and then cloning them into groups, could keep two copies of the whole job alive. BuildItemTrackGroups works on clones of the tracks it receives, so the second loop can clear each clipped list as soon as its groups exist. The extra memory is then roughly one body in one segment at a time. The geometry limits themselves stay where they are, and the appended state tracks are not counted against them.

The group-building part moves into BuildSegmentBodyGroups with the same arguments: one RotAngleMarkItem per body, the segment label, the current laser type, and a lead-in per group computed with the body's pen. Otherwise the second loop would bury its purpose under an object initializer. Cancellation is now also checked once per segment while groups are built, so the summary comment has to say so.

The three-flag condition for a state track would now be needed in a further place, so I give it one definition in IsScheduledStateTrack. The clipping loop, the trailing pass and the check in BuildItemTrackGroups that decides between pen order and item order all use it. If these disagreed about what counts as a state track, a step could be appended and then grouped as if it were geometry. The condition itself is the same, so other callers of BuildItemTrackGroups, such as RotaryOfflinePreviewPlanBuilder, get the same grouping as before.

The visible consequence is that RotaryAxisMarkPanelViewModel, which prepares the workpiece, can now receive extra tracks at the end of a body. A trailing input wait will really hold the job until its input arrives, which is what the schedule asks for. One thing still has to be checked: if a trailing track carries a different process snapshot, it probably forms a group of its own, and PrependLaserOffLeadIn should then be harmless on a group without geometry. That case can probably arise already with state tracks in the middle of a body.

A test should pin down the two-segment example, with the switch-off last in segment 1 and absent from segment 0. A second case should put the contour only in the first of three segments and expect the switch-off there, with the other two still motion-only. Further cases should cover several trailing tracks keeping their order, a trailing wait appearing exactly once, and a body with only a wait yielding no groups. A body without state tracks should give the same segments as today.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Cancellation is checked once per body while auto text is prepared and once per segment
-        /// while clipping, so a cancelled job stops between those steps. It never stops in the
-        /// middle of a body's tracks.
+        /// while clipping, and once more per segment while groups are built, so a cancelled job
+        /// stops between those steps. It never stops in the middle of a body's tracks.
+        /// Wait, output and delay tracks after a body's last marked geometry are emitted at the
+        /// end of the last segment in which that body marks anything.
         /// </summary>
         internal static DivideWorkpiece PrepareDivideWorkpiece(
             IReadOnlyList<Body> bodies,
@@ -76,7 +78,14 @@
                     // Pens may be null when there is no current document. Group building then
                     // falls back to the shape's engraving values or the fixed defaults.
                     var pens = CoreContext.Current?.Document?.Pens;
-                    var prepared = new List<SegmentedRotaryMarkSegment>();
+                    // All segments are clipped before any group is built, because only then is it
+                    // known which segment is the last one a body marks in.
+                    var clippedSegments =
+                        new List<List<(Body Body, List<LaserTrack> Tracks)>>(segments.Count);
+                    // Holds each body's most recent non-empty clipped list, which after the
+                    // clipping loop is the list of its last marked segment.
+                    var lastOutputs = new Dictionary<Body, List<LaserTrack>>(
+                        ReferenceEqualityComparer.Instance);
                     // Shared across all segments and bodies and compared by reference. Each wait,
                     // output or delay track is therefore emitted at most once in the whole job.
                     var objectOutputTracks = new HashSet<LaserTrack>(ReferenceEqualityComparer.Instance);
@@ -84,8 +93,8 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         var segment = segments[index];
-                        var groups = new List<TELVIBEXPenGroup>();
-                        // A segment without exposure keeps an empty group list and is later marked
+                        var segmentBodies = new List<(Body Body, List<LaserTrack> Tracks)>();
+                        // A segment without exposure keeps an empty body list and is later marked
                         // motion-only.
                         if (segment.HasExposure)
                         {
@@ -94,8 +103,8 @@
                                 var clippedTracks = new List<LaserTrack>();
                                 // Buffers wait, output and delay tracks until a later geometry
                                 // track in this body produces clipped output in this segment. If
-                                // none does, they are dropped for this segment and may still
-                                // appear in a later one.
+                                // none does, they stay out of this segment. A later segment or
+                                // the trailing pass after this loop may still emit them.
                                 var sidePathStateTracks = new List<LaserTrack>();
                                 // Counts points per body per segment. The checks below reject more
                                 // than 2,000,000 points, or adding a track once clippedTracks
@@ -106,8 +115,7 @@
                                     // SCRIPTWAIT-ROTARY-DESIGN-v2 §4.1: preserve scheduled
                                     // WAIT/發光 where its time position can be defined but
                                     // exclude it from the current segment's geometry quota.
-                                    if (original.IsInputWait || original.IsOutputWrite ||
-                                        original.IsDelayOnly)
+                                    if (IsScheduledStateTrack(original))
                                     {
                                         sidePathStateTracks.Add(original);
                                         continue;
@@ -150,34 +158,35 @@
                                 // A body with nothing in this segment adds no groups.
                                 if (clippedTracks.Count == 0) continue;
 
-                                // Each body is grouped alone as one item, with the segment label
-                                // as the group label.
-                                var sourceGroups = BuildItemTrackGroups(
-                                    new[]
-                                    {
-                                        new RotAngleMarkItem
-                                        {
-                                            Source = source.body,
-                                            SourceShape = source.body.Shape,
-                                            PenIndex = source.body.PenNumber,
-                                            Tracks = clippedTracks,
-                                            Name = source.body.Name
-                                        }
-                                    },
-                                    pens,
-                                    config,
-                                    LaserDeviceState.CurrentType,
-                                    segment.Label,
-                                    true);
-                                // The pen is looked up once per body. It feeds the lead-in length
-                                // prepended to each of that body's groups.
-                                var pen = pens?.GetPen(source.body.PenNumber);
-                                foreach (var group in sourceGroups)
-                                    PrependLaserOffLeadIn(
-                                        group.Tracks,
-                                        ComputeLaserOnLeadInMm(group, source.body, pen));
-                                groups.AddRange(sourceGroups);
+                                segmentBodies.Add((source.body, clippedTracks));
+                                lastOutputs[source.body] = clippedTracks;
                             }
+                        }
+                        clippedSegments.Add(segmentBodies);
+                    }
+
+                    // A body without any clipped output has no entry here. Its state tracks have
+                    // no defined time position and are left out.
+                    foreach (var source in clippedBodyTracks)
+                    {
+                        if (lastOutputs.TryGetValue(source.body, out var lastOutput))
+                            AppendTrailingStateTracks(
+                                source.Tracks, lastOutput, objectOutputTracks);
+                    }
+
+                    var prepared = new List<SegmentedRotaryMarkSegment>();
+                    for (int index = 0; index < segments.Count; index++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var segment = segments[index];
+                        var groups = new List<TELVIBEXPenGroup>();
+                        foreach (var (body, tracks) in clippedSegments[index])
+                        {
+                            groups.AddRange(BuildSegmentBodyGroups(
+                                body, tracks, pens, config, segment.Label));
+                            // The groups hold clones, so the clipped tracks are released here
+                            // instead of being kept twice for the whole job.
+                            tracks.Clear();
                         }
                         // MotionOnly is true both for segments without exposure and for exposed
                         // segments where no body produced tracks.
@@ -213,6 +222,65 @@
                 autoTextState.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for tracks that carry a scheduled input wait, output write or delay instead of
+        /// geometry to mark.
+        /// </summary>
+        private static bool IsScheduledStateTrack(LaserTrack track) =>
+            track.IsInputWait || track.IsOutputWrite || track.IsDelayOnly;
+
+        /// <summary>
+        /// Appends the state tracks of one body that no segment has emitted yet to the body's last
+        /// clipped list, in source order. State tracks ahead of marked geometry are already in the
+        /// emitted set, so only those after the body's last marked geometry remain.
+        /// </summary>
+        private static void AppendTrailingStateTracks(
+            IEnumerable<LaserTrack> sourceTracks, List<LaserTrack> lastOutput,
+            HashSet<LaserTrack> emitted)
+        {
+            foreach (var track in sourceTracks)
+            {
+                if (!IsScheduledStateTrack(track) || !emitted.Add(track)) continue;
+                // A clone is added so the source track is not shared with the output.
+                lastOutput.Add(track.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Builds the groups of one body in one segment. The body is grouped alone as one item,
+        /// with the segment label as the group label.
+        /// </summary>
+        private static List<TELVIBEXPenGroup> BuildSegmentBodyGroups(
+            Body body, List<LaserTrack> tracks, PenConfigCollection? pens,
+            ExtensionAxisConfig config, string label)
+        {
+            var groups = BuildItemTrackGroups(
+                new[]
+                {
+                    new RotAngleMarkItem
+                    {
+                        Source = body,
+                        SourceShape = body.Shape,
+                        PenIndex = body.PenNumber,
+                        Tracks = tracks,
+                        Name = body.Name
+                    }
+                },
+                pens,
+                config,
+                LaserDeviceState.CurrentType,
+                label,
+                true);
+            // The pen is looked up once per call. It feeds the lead-in length prepended to each
+            // of the body's groups.
+            var pen = pens?.GetPen(body.PenNumber);
+            foreach (var group in groups)
+                PrependLaserOffLeadIn(
+                    group.Tracks,
+                    ComputeLaserOnLeadInMm(group, body, pen));
+            return groups;
         }
 
         /// <summary>
@@ -364,8 +432,8 @@
             var groups = new List<TELVIBEXPenGroup>();
             if (items == null) return groups;
             var itemList = items.Where(item => item is not RotaryArrayMarkItem).ToArray();
-            var penGrouped = !itemList.Any(item => item.Tracks.Any(track =>
-                    track.IsInputWait || track.IsOutputWrite || track.IsDelayOnly))
+            var penGrouped = !itemList.Any(item =>
+                    item.Tracks.Any(track => IsScheduledStateTrack(track)))
                 ? itemList
                     .GroupBy(ResolvePenIndex)
                     .OrderBy(group => group.Key)
